A filter condition being edited at runtime carries its value in three typed fields: date, number and text. The property type says which one counts, but only a comment states that rule. Code that fills, reads or retypes a condition has to know it by heart, and changing the property type leaves the old value stranded in a field that no longer applies. The extended condition should be able to take a value as text, give the current value back as text, and switch property type without leaving stale values behind. Existing property assignments must behave exactly as they do today.

The extended condition keeps three typed copies of one value: DateTimeValue, NumberValue and TextValue. The comment on PropertyType says that it decides which of them receives Value, but PropertyType is an ordinary auto-property, and so are the other three. Nothing in these members carries the decision out. The rule exists as a sentence, and whoever works with a condition has to turn that sentence into a branch again.

I know that the application logic of the condition already writes one such branch: it assigns PropertyType and then copies Value into the date, number or text field, using Convert.ToDecimal for the number. That covers filling. The opposite direction, getting the edited value back as one piece of text, has no support on the object itself, and neither does changing the type of a condition that already holds a value.

The type change is where the present shape really hurts. Take a condition with PropertyType "text" and TextValue "12", and assign "number" to PropertyType. Today NumberValue stays null and TextValue still says "12", so the field that now counts is empty and the field that no longer counts is full. With the new operation for changing the type, the same condition ends with NumberValue 12 and TextValue null, and reading the value back gives "12".

I want three operations on Full: SetTypedValue takes text and fills the selected field, GetTypedValue returns the selected field as text, and ChangePropertyType switches the type and carries the value over where that makes sense. The two recognised type names become private constants beside PropertyType, so that all three operations share one spelling. Everything that is neither "datetime" nor "number" is treated as text, which matches the comment's "another derived type".

The tempting alternative is to put the logic into the setters, so that assigning PropertyType moves the value by itself. I decide against that. The header says that the object constructors copy matching properties from another object, and during such a copy the outcome would depend on which property happens to be assigned first. A smart PropertyType setter could wipe a NumberValue that had just been copied. Plain properties are safe in any order, so they stay plain, and the comment on PropertyType says that assigning it moves nothing.

For the same reason these are methods and not computed properties. The type carries an XML name and is filled by property matching, so an extra public property would probably become visible to both mechanisms. A method adds nothing to the serialized shape and nothing that the copying could try to assign.

Number conversion needs a decision about culture. Convert.ToDecimal without a format provider, as the application logic uses it, reads text under the current culture. If I wrote numbers back in the invariant form, a value of one and a half would come out as "1.5", and under a German culture that text would later be read as fifteen. So both directions use CultureInfo.CurrentCulture explicitly, which is why System.Globalization is needed. If stored values should one day become culture neutral, that has to be settled for the whole filter feature and not in this class alone.

The text that comes back is a normalised number, not the keystrokes. With PropertyType "number" under US English settings, SetTypedValue("1,200") stores 1200 in NumberValue and GetTypedValue returns "1200". Date and text values are strings already and come back exactly as given. I also don't try to parse dates: DateTimeValue is declared as a String, so it probably has to hold forms that a strict date parser would refuse, and that judgement belongs with whoever interprets the field.

Bad and empty input deserve care. For a number condition, null or empty text means that no value is set, so NumberValue becomes null and not zero. Text such as "abc" raises FormatException from Convert.ToDecimal, and a number beyond the decimal range raises OverflowException. The conversion runs before any field is assigned, so a rejected entry leaves all three fields as they were. I prefer the exception to a silent null here, because the text was offered explicitly as the new value.

ChangePropertyType is more lenient, since the user is choosing another type and not entering a value. Moving to "number" keeps the value only if it parses as a number and otherwise starts empty. Moving to "datetime" always starts empty, because a string field would accept "12" or "abc" without complaint and pass it on as a date. Moving to any text type keeps whatever text the old field gave. Asking for the type that is already set returns at once, so a repeated selection cannot clear a date.

The type names are compared exactly, so "Number" with a capital counts as text. The existing comment gives both names in lower case, and I take that as the convention, but it still has to be checked against the code that derives the type. Callers that assign the four properties directly get what they get now, since the declarations keep their names, types and accessors. They can move to the new methods one at a time.

Tests should pin down that SetTypedValue fills one field and empties the other two for "datetime", "number" and some other type, including a null type. They should check that "abc" on a number condition throws and leaves an earlier NumberValue in place, and that a number survives a round trip under a culture with a decimal comma. For the type change I want the "12" case above, "abc" to "number" giving null, any value to "datetime" giving null, and an unchanged "datetime" keeping its value. One more test should assign PropertyType directly and confirm that no typed field moves.

@@ -2,9 +2,12 @@
  * Extends a filter condition with values used for display and runtime editing, such as titles of
  * related filters, operating types, quick filter state, the nesting level and typed copies of
  * Value. The application logic fills these values; they are not stored in the condition's own row.
+ * Methods move text in and out of the typed copies, so that callers need not know which copy
+ * belongs to which property type.
  * The object constructors copy matching properties from another object into the new instance.
  */
 using System;
+using System.Globalization;
 using Galsanex.Common.Lib;
 using Galsanex.Platform.Application.Data;
 using Galsanex.Common.Lib.Application;
@@ -17,7 +20,8 @@
     {
 
         /// <summary>
-        /// Description for Full
+        /// A filter condition with the values that display and runtime editing need. The typed
+        /// value fields hold one value between them, and PropertyType names the field that counts.
         /// </summary>
         [XmlType("FilterConditionFull", Namespace = "https://www.vendor.example/schemas/FilterConditionFull")]
         public class Full : FilterCondition, IExtend<FilterCondition, Full>
@@ -87,16 +91,29 @@
 
             public int HierarchyLevel { get; set; }
 
+            // Every other property type keeps its value in TextValue.
+            private const string DateTimePropertyType = "datetime";
+            private const string NumberPropertyType = "number";
+
             /// <summary>
             /// This holds "datetime", "number" or another derived type, and it decides which typed
-            /// value field receives Value.
+            /// value field receives Value. Assigning it moves no value; ChangePropertyType does.
             /// </summary>
             public String PropertyType { get; set; }
 
+            /// <summary>
+            /// This counts when PropertyType is "datetime". The text is not checked to be a date.
+            /// </summary>
             public String DateTimeValue { get; set; }
 
+            /// <summary>
+            /// This counts when PropertyType is "number".
+            /// </summary>
             public Nullable<decimal> NumberValue { get; set; }
 
+            /// <summary>
+            /// This counts for every other PropertyType.
+            /// </summary>
             public String TextValue { get; set; }
 
             /// <summary>
@@ -104,6 +121,56 @@
             /// applied.
             /// </summary>
             public ParameterDictionary SystemFilterParameters { get; set; }
+
+            /// <summary>
+            /// Puts the text into the typed value field that PropertyType selects and empties the
+            /// other two. Text that is no valid number throws for a "number" condition.
+            /// </summary>
+            public void SetTypedValue(string value)
+            {
+                bool isDateTime = PropertyType == DateTimePropertyType;
+                bool isNumber = PropertyType == NumberPropertyType;
+
+                // Convert first, so that a rejected number leaves all three fields unchanged.
+                Nullable<decimal> number = null;
+                if (isNumber && !String.IsNullOrEmpty(value))
+                    number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+
+                DateTimeValue = isDateTime ? value : null;
+                NumberValue = number;
+                TextValue = (isDateTime || isNumber) ? null : value;
+            }
+
+            /// <summary>
+            /// Returns the typed value field that PropertyType selects as text, or null if it is
+            /// not set. Numbers use the current culture, as SetTypedValue does.
+            /// </summary>
+            public string GetTypedValue()
+            {
+                if (PropertyType == DateTimePropertyType) return DateTimeValue;
+                if (PropertyType != NumberPropertyType) return TextValue;
+                return NumberValue.HasValue ? NumberValue.Value.ToString(CultureInfo.CurrentCulture) : null;
+            }
+
+            /// <summary>
+            /// Switches PropertyType and carries the value over. A date always starts empty, and a
+            /// number starts empty if the old value is not numeric.
+            /// </summary>
+            public void ChangePropertyType(string propertyType)
+            {
+                if (propertyType == PropertyType) return;
+
+                string value = GetTypedValue();
+                decimal number;
+                if (propertyType == DateTimePropertyType)
+                    value = null;
+                else if (propertyType == NumberPropertyType
+                    && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    value = null;
+
+                PropertyType = propertyType;
+                SetTypedValue(value);
+            }
             
         }
     }
